Refreshing the 3D view does more work on the window's thread than its result needs. An unchanged scene is still encoded and hashed in full. Every reload lists all processes on the machine. Reloads requested close together each write and open their own page. A freshly opened page gets its sun position only after a fixed delay. Make this refresh path cheaper and quicker, so that changing the year or editing the project feels lighter. The page must end up with the same scene, year, camera, sun and panel layout, and leftover scene folders must still be cleaned up.

The work I want to trim sits on the route from Load3D through Reload3D to After3DLoaded. Load3D decides whether the loaded page already shows the current scene. It zeroes the start year, turns the whole scene into JSON, encodes that text into a UTF-8 byte array, runs SHA-256 over the array and compares the Base64 result with the stored key. All of this happens synchronously, even when the answer is that only the year has to be sent over.

The hash buys very little here. By the time it is computed the full JSON text already exists, so the expensive part has been paid, and the hash adds a second full-size buffer and another full pass. Its only benefit is a short key. The text itself can be the key: comparing two .NET strings checks the lengths first and then the characters, without encoding anything. The surrounding comparison with _scene3DKey needs no change at all.

The price is memory. Today the stored key is 44 characters long, because it is 32 hash bytes in Base64. Afterwards it is the scene's JSON, held until another scene replaces it. I accept that for a single viewer, since the present code briefly holds the same text plus its encoded copy on every call. Feeding the hash in small chunks would avoid the large array, but it would still read every character of an unchanged scene, so it solves only half of the problem.

Because _scene3DKey is a string before and after, any other part of the window that clears it or tests it for null should keep working. I still have to check that nothing stores it or expects it to be short. The year has to stay out of the key exactly as now: a scene at offset 0 and the same scene at offset 2.5 both serialize with a zero, match, and lead to setYear(2.5) without navigation. The real offset is put back straight after serializing.

Scene3DFolder is the next cost. On every reload it asks for all running processes, builds a set of their ids and only then looks at which folders exist. In the ordinary case the only folder is the one this process has just created, and that one can never be stale. Listing every process on the machine to reach that conclusion is wasted, and the Process objects it obtains are never disposed.

I turn the order around: list the folders first, set aside this process's own, and look at processes only if something remains. Say this copy has id 4120. With just a 4120 folder present, the code now enumerates every process and deletes nothing; afterwards it enumerates none and deletes nothing. With a 3988 folder left by a copy that has ended, both versions find 3988 missing from the running ids and delete it.

That order is also slightly safer. At present the ids are collected before the folders, so a copy that starts in between could have its new folder treated as abandoned. When the folders are read first, the owner of any folder in the list that is still running also appears in the later process list. I considered doing the cleanup only once per process, but that would leave behind folders of copies that end later, and the present code removes those on the next reload.

Reload3D has a different kind of waste. When a scene is already loaded it awaits a script that reads the camera, and during that wait another Load3D can request a further reload. Both then continue, and each one writes an HTML file and navigates. The first page is replaced almost at once, so writing it and starting its navigation is work nobody benefits from.

The existing counter can settle this if a reload takes its number before waiting. Suppose _scene3DVersion is 6 and two reloads start together. Today the first writes scene-7.html and navigates, then the second deletes that file if it can, writes scene-8.html and navigates again. Afterwards the first takes 7, the second takes 8, and when the first resumes it finds 8 in the field and stops. Only scene-8.html is written, and it carries the most recently requested scene and year.

The check belongs inside the branch that awaits, because without a loaded scene nothing can interleave before the file is written. The key is still set only after the check, so an abandoned reload never claims that its scene is on screen. I also thought about moving WriteHtml to a worker thread. I leave that alone: the scene probably shares some lists with the live project, and a longer gap between setting the key and navigating would let a year change land on the outgoing page.

Push3DMonth costs waiting rather than computing. Its script uses setInterval, whose first check comes after 200 ms even when setSun already exists. For March the day is 74, so a ready page shows the right sun at least 200 ms late. Checking once immediately and then retrying with setTimeout removes that delay. The retry limit allows 150 further tries, which keeps the window at about 30 seconds and the number of checks at 151.

An immediate first check brings one trap with it. If March is still waiting for a retry when April is pushed, and setSun has appeared in the meantime, April (day 105) applies at once and the old March timer then overwrites it. With intervals of equal length the newer push still gets its turn first when setSun appears between the older push's check and its own, so this can arise today as well. I therefore keep the pending timer on the window object and clear it at the start of every push, which leaves at most one retry loop and lets the latest month win.

After3DLoaded awaits one script for the slider and another, later, for the readouts panel. Each awaited script is a trip to the browser process and back, and both need only elements of the document, so they fit in one. The panel lines have to come before the slider code, because that code returns early when the slider is missing or already wired. The camera restore stays last and separate, since it does nothing if the viewer object is not there yet and running it sooner would make that more likely.

A test should pin the results rather than the timing. Two identical scenes with different start years must give equal keys, and any other scene difference must not. Two overlapping reloads must leave one new file, holding the later scene. A folder named after an ended process must go, while this process's folder and those of other running copies stay. On the page, pushing March and then April before setSun exists must end on day 105, and the readouts panel must move even when there is no year slider.

@@ -1,8 +1,9 @@
 /*
  * Drives an embedded WebView2 3D viewer of the project and holds shared tables and small helpers
- * for the main window. Load3D builds a scene and hashes its JSON with the start year zeroed. On a
- * matching hash it only pushes the year and colours to the loaded page; otherwise Reload3D writes
- * a new HTML file under a per-process folder and navigates to it. After3DLoaded wires the page's
+ * for the main window. Load3D builds a scene and uses its JSON, with the start year zeroed, as the
+ * scene's key. On a matching key it only pushes the year and colours to the loaded page; otherwise
+ * Reload3D writes a new HTML file under a per-process folder and navigates to it, unless a newer
+ * reload was requested while it waited for the camera. After3DLoaded wires the page's
  * year slider to post messages back, restores the camera that Reload3D captured, and sets the sun
  * month, while On3DMessage turns those messages into a new analysis year or an animal click.
  * EnsureGround downloads a satellite ground image when none covers the site, then rebuilds the
@@ -15,8 +16,6 @@
 using System.IO;
 using System.Linq;
 using System.Net.Http;
-using System.Security.Cryptography;
-using System.Text;
 using System.Text.Json;
 using System.Threading;
 using System.Threading.Tasks;
@@ -46,10 +45,10 @@
             // The year is pushed to the page live, so it must not change the scene's key.
             double offset = scene.StartOffsetYears;
             scene.StartOffsetYears = 0;
-            string key;
-            using (var sha = SHA256.Create())
-                key = Convert.ToBase64String(sha.ComputeHash(Encoding.UTF8.GetBytes(Viewer3DExport.ToJson(scene))));
-            // Restored after hashing so the page written by Reload3D still opens at the chosen
+            // The JSON text itself is the key. Comparing it with the previous text needs no encoded
+            // copy and no hash, and ends at once when the lengths differ.
+            string key = Viewer3DExport.ToJson(scene);
+            // Restored after serializing so the page written by Reload3D still opens at the chosen
             // year.
             scene.StartOffsetYears = offset;
             if (key == _scene3DKey)
@@ -74,15 +73,28 @@
         private static string Scene3DFolder()
         {
             string root = Path.Combine(AppState.DataFolder, "View3D");
-            string mine = Path.Combine(root, Process.GetCurrentProcess().Id.ToString(CultureInfo.InvariantCulture));
+            string own = Process.GetCurrentProcess().Id.ToString(CultureInfo.InvariantCulture);
+            string mine = Path.Combine(root, own);
             Directory.CreateDirectory(mine);
             try
             {
                 foreach (var old in Directory.GetFiles(root, "scene-*.html")) File.Delete(old);
-                // Folders of copies that are no longer running.
-                var alive = new HashSet<string>(Process.GetProcesses().Select(p => p.Id.ToString(CultureInfo.InvariantCulture)));
-                foreach (var dir in Directory.GetDirectories(root))
-                    if (!alive.Contains(Path.GetFileName(dir))) Directory.Delete(dir, true);
+                // This copy's folder always stays, so the running processes are listed only when
+                // there is another folder to judge. The folders are read first, so a copy that
+                // starts in between is not mistaken for one that has ended.
+                var others = Directory.GetDirectories(root).Where(dir => Path.GetFileName(dir) != own).ToList();
+                if (others.Count > 0)
+                {
+                    var alive = new HashSet<string>();
+                    foreach (var process in Process.GetProcesses())
+                    {
+                        using (process)
+                            alive.Add(process.Id.ToString(CultureInfo.InvariantCulture));
+                    }
+                    // Folders of copies that are no longer running.
+                    foreach (var dir in others)
+                        if (!alive.Contains(Path.GetFileName(dir))) Directory.Delete(dir, true);
+                }
             }
             catch (IOException) { }
             catch (UnauthorizedAccessException) { }
@@ -91,6 +103,9 @@
 
         private async Task Reload3D(Viewer3DScene scene, string key)
         {
+            // Taken before the wait below, so this reload can tell whether a newer one was
+            // requested in the meantime.
+            var version = ++_scene3DVersion;
             if (_scene3DKey != null)
             {
                 // The camera is read only when a scene was loaded before, and before navigating,
@@ -98,6 +113,9 @@
                 // by ExecuteScriptAsync, or null on failure.
                 try { _camera3D = await _web3d.CoreWebView2.ExecuteScriptAsync("window.welrovia ? JSON.stringify({p: welrovia.camera.position.toArray(), t: welrovia.controls.target.toArray()}) : null"); }
                 catch (Exception) { _camera3D = null; }
+                // A newer reload brings a newer scene, so this page would be replaced at once:
+                // neither its file nor its navigation is needed.
+                if (version != _scene3DVersion) return;
             }
             _scene3DKey = key;
             string folder = Scene3DFolder();
@@ -109,7 +127,7 @@
             }
             // The counter gives each reload a new file name, so the third reload writes
             // scene-3.html and the browser does not reuse the previous page.
-            string path = Path.Combine(folder, $"scene-{++_scene3DVersion}.html");
+            string path = Path.Combine(folder, $"scene-{version}.html");
             Viewer3DExport.WriteHtml(scene, path);
             _web3d.CoreWebView2.Navigate(new Uri(path).AbsoluteUri);
         }
@@ -122,23 +140,35 @@
             _month3D = month;
             // Mid-month day of a non-leap year, for example March gives 31 + 28 + 15 = 74.
             int dayOfYear = new DateTime(2001, month, 15).DayOfYear;
-            // Polls every 200 ms, up to 150 tries or about 30 seconds, until welrovia.setSun
-            // exists, since the page may still be loading.
-            _web3d.CoreWebView2.ExecuteScriptAsync("(function (d) { var n = 0, t = setInterval(function () { if (window.welrovia && welrovia.setSun) { clearInterval(t); welrovia.setSun(d, null); } else if (++n > 150) clearInterval(t); }, 200); })(" + dayOfYear.ToString(CultureInfo.InvariantCulture) + ")");
+            // Applied at once when welrovia.setSun exists. Otherwise the page may still be loading,
+            // so it is retried every 200 ms, up to 150 times or about 30 seconds. A new push cancels
+            // the pending retry of an earlier one, which would otherwise overwrite the newer month.
+            _web3d.CoreWebView2.ExecuteScriptAsync("(function (d) {\r\n"
+                + "  var n = 0;\r\n"
+                + "  clearTimeout(window.__czSun);\r\n"
+                + "  function apply() {\r\n"
+                + "    if (window.welrovia && welrovia.setSun) welrovia.setSun(d, null);\r\n"
+                + "    else if (++n <= 150) window.__czSun = setTimeout(apply, 200);\r\n"
+                + "  }\r\n"
+                + "  apply();\r\n"
+                + "})(" + dayOfYear.ToString(CultureInfo.InvariantCulture) + ")");
         }
 
         private async Task After3DLoaded()
         {
+            // Both page tweaks share one script, because each awaited script is a round trip to the
+            // browser process.
+            // Moves the readouts panel from the bottom to the top of the page. This comes first,
+            // since the slider part returns early when there is nothing to wire.
             // Debounces the year slider: a 'year' message is posted 300 ms after the last input.
             // The __cz flag keeps a second run on the same page from adding another listener.
             await _web3d.CoreWebView2.ExecuteScriptAsync("(function () {\r\n"
+                + "  var r = document.getElementById('readouts'); if (r) { r.style.bottom = 'auto'; r.style.top = '14px'; }\r\n"
                 + "  var y = document.getElementById('year'); if (!y || y.__cz) return; y.__cz = 1; var t;\r\n"
                 + "  y.addEventListener('input', function () { clearTimeout(t); t = setTimeout(function () { chrome.webview.postMessage({ type: 'year', value: +y.value }); }, 300); });\r\n"
                 + "})();");
             Push3DColors();
             Push3DTheme();
-            // Moves the readouts panel from the bottom to the top of the page.
-            await _web3d.CoreWebView2.ExecuteScriptAsync("(function () { var r = document.getElementById('readouts'); if (r) { r.style.bottom = 'auto'; r.style.top = '14px'; } })();");
             // Reset so Push3DMonth does not skip the current month on the freshly loaded page.
             _month3D = 0;
             Push3DMonth(_state.Project.CurrentAnalysisMonth);
